The memory and active-user bars keep the same colour however full they are, so a server about to hit its limit looks like an idle one. Show both in a dark amber warning colour from 90% of their maximum; leave the CPU bar alone.

Each metric goes out with its own colour, and for two of the three built-in ones that colour is a fixed literal: "#246BA0" for Memory Usage and "#7B249E" for Active Users. RawValue and MaxValue sit beside it in the same initializer but have no influence on it. Whoever displays these values therefore gets no visual cue that an instance is nearly out of memory or has no free slots, although everything needed to give one is already there.

I want the choice made where the colours are already assigned, by a small private helper that takes the value, its maximum and the normal colour. Both rows need the same rule, so writing the comparison twice inline would invite them to drift apart. Only Color changes; the metric names, values, units and the white Color3 stay as they are, so the packet keeps its shape. I leave the CPU row out: it already gets its colours from color1 and color2, and a briefly busy processor is ordinary, whereas memory and user slots are limits that an instance runs into. Dark amber, "#B35900", keeps the white Color3 readable.

With memory at 3800 of 4096 MB, the present line gives "#246BA0"; the new one compares 380000 with 368640 and gives "#B35900". At 2048 of 4096 it compares 204800 with 368640 and stays blue. For users, 9 of 10 reaches the threshold exactly and turns amber, while 8 of 10 stays purple. On very small limits only a full server qualifies: 3 of 4 is 75%, 4 of 4 is amber.

A maximum of 0 needs care, because 0 of 0 would otherwise satisfy the comparison and warn about a limit nobody set, so the helper returns the normal colour for it. I multiply as long so that large values cannot overflow. Tests should pin down the exact 90% boundary, a value just below it, and the zero maximum for both rows. Callers still use Init and UpdateMetrics exactly as before.

@@ -97,6 +97,21 @@
             }
         }
 
+        // A bar at or above this percentage of its maximum is shown in the warning colour.
+        private const int NearLimitPercent = 90;
+        private const string NearLimitColor = "#B35900";
+
+        /// <summary>
+        /// Returns the warning colour when the value is close to its maximum, else the normal one.
+        /// A maximum of 0 means that no limit is known, so it never gives a warning.
+        /// </summary>
+        private static string GetBarColor(int value, int maxValue, string normalColor)
+        {
+            bool nearLimit = maxValue > 0 && (long)value * 100 >= (long)maxValue * NearLimitPercent;
+
+            return nearLimit ? NearLimitColor : normalColor;
+        }
+
         public void UpdateMetrics()
         {
             if (!MetricsSetup)
@@ -143,8 +158,8 @@
                 var metrics = new System.Collections.Generic.Dictionary<string, MetricInfo>
                 {
                     { "CPU Usage",      new MetricInfo{ RawValue = cpu,   MaxValue = 100,           Color = color1,   Color2 = color2, Color3 = color3,   Units = "%"  }},
-                    { "Memory Usage",   new MetricInfo{ RawValue = ram,   MaxValue = maxram,        Color = "#246BA0",                 Color3 = "#FFF",   Units = "MB" }},
-                    { "Active Users",   new MetricInfo{ RawValue = users, MaxValue = maxUsers,      Color = "#7B249E",                 Color3 = "#FFF"                 }},
+                    { "Memory Usage",   new MetricInfo{ RawValue = ram,   MaxValue = maxram,        Color = GetBarColor(ram, maxram, "#246BA0"),     Color3 = "#FFF",   Units = "MB" }},
+                    { "Active Users",   new MetricInfo{ RawValue = users, MaxValue = maxUsers,      Color = GetBarColor(users, maxUsers, "#7B249E"), Color3 = "#FFF"                 }},
                 };
 
                 // Metrics that the application reports itself are added after the three built-in
